Merging and unmerging cells in the layout designer both write the panels back into the layout model, and each handler has its own copy of the rules that turn a panel into a layout item. If one copy changes alone, the two actions will save the same grid differently. Those rules should live in one place, with the saved layouts and everything the user sees unchanged.

Both menu handlers end by walking `mainPanel.Controls` and adding a `LayoutInfo` to `_customLayoutModel.LayoutItems` for each panel. Each loop reads the row, column, column span and row span into `r`, `c`, `cs` and `rs`, then passes them on with any span of 1 turned into -1. Apart from the merge loop's skip test, the two bodies differ only in line breaks. The cause is plain copying: the merge loop needs an extra test to skip absorbed panels, so the whole loop was written again, although only that test is different.

The duplication is risky because of what it encodes. All the arguments are integers, and they go in as row, column, column span, row span, so the position leads with the row while the spans lead with the column. Swapping two of them in one copy would still compile. The -1 convention is just as easy to alter on one side only, and then a grid would be stored differently depending on whether the last action was a merge or an unmerge.

I move the conversion of a single panel into a private method, `CreateLayoutInfo`, and leave both loops where they are. Sharing the whole loop is the other obvious route, but the merge side skips every selected panel except `_startMergePanel`. A shared loop would need a filter argument, or the absorbed panels would have to leave the grid first. Either one adds a concept or a new step to save a few lines. The handlers really do differ in which panels they keep, so that choice stays with them, and only the identical part is shared.

Take a panel at row 1, column 0 with a column span of 2 and a row span of 1. Today both handlers build `LayoutInfo(1, 0, 2, -1)`, and `CreateLayoutInfo` returns the same values. A single cell at row 0, column 1 gives `LayoutInfo(0, 1, -1, -1)` before and after. The merge loop still reaches its `continue` before any conversion happens, so absorbed panels stay out of the model. The items are still added in the order of `mainPanel.Controls`, and the selection is still cleared afterwards.

No caller has to change: the new method is private, and other code, such as the favourite view that takes its layout from `CustomLayoutModel`, gets the same contents. A test should pin down the stored items after each action. Merging two side-by-side cells in a larger grid should leave one item with a column span of 2 and a row span of -1, and unmerging it should bring back two items with -1 for both spans. A vertical pair is worth adding, because it would expose swapped span arguments that a square block would hide.

@@ -239,11 +239,7 @@
 
             foreach (System.Windows.Forms.Panel control in mainPanel.Controls)
             {
-                int r = mainPanel.GetRow(control);
-                int c = mainPanel.GetColumn(control);
-                int cs = mainPanel.GetColumnSpan(control);
-                int rs = mainPanel.GetRowSpan(control);
-                _customLayoutModel.LayoutItems.Add(new LayoutInfo(r, c, cs > 1 ? cs : -1, rs > 1 ? rs : -1));
+                _customLayoutModel.LayoutItems.Add(CreateLayoutInfo(control));
             }
             //Clear Select
             _activedControls.Clear();
@@ -304,21 +300,29 @@
                 // cells are absorbed by the merged item.
                 if (control != _startMergePanel &&
                     _activedControls.Find(x => x == control) != null) continue;
-                int r = mainPanel.GetRow(control);
-                int c = mainPanel.GetColumn(control);
-                int cs = mainPanel.GetColumnSpan(control);
-                int rs = mainPanel.GetRowSpan(control);
-                _customLayoutModel.LayoutItems.Add(
-                    new LayoutInfo(
-                        r,
-                        c,
-                        cs > 1 ? cs : -1,
-                        rs > 1 ? rs : -1));
+                _customLayoutModel.LayoutItems.Add(CreateLayoutInfo(control));
             }
 
             //Clear Select
             _activedControls.Clear();
             RenderLayoutPreview();
+        }
+
+        /// <summary>
+        /// Describes a panel's place in the grid as a layout item. A span of 1 becomes -1, the
+        /// value that stands for no span in the model.
+        /// </summary>
+        private LayoutInfo CreateLayoutInfo(Panel panel)
+        {
+            int row = mainPanel.GetRow(panel);
+            int column = mainPanel.GetColumn(panel);
+            int columnSpan = mainPanel.GetColumnSpan(panel);
+            int rowSpan = mainPanel.GetRowSpan(panel);
+            return new LayoutInfo(
+                row,
+                column,
+                columnSpan > 1 ? columnSpan : -1,
+                rowSpan > 1 ? rowSpan : -1);
         }
 
         #endregion
